After a graph stream is loaded into the local settings, a caller cannot tell whether the special curves, the curve overrides, the default line-to-point or the common axis settings came from that stream. Older versions do not contain all of them, and some depend on the parts mask. The objects are there either way, so untouched defaults look like loaded values and may be copied over a live graph. Callers need to be able to ask, for each of these four parts, whether the latest load really read it. What is read, and everything callers already get, must stay the same.

FastReadContent reads four parts only under a condition on thisVersion. Special curves need a version above 2 and the SpecialCurves flag, and curve overrides need a version above 3 and the CurveOverrides flag. The default line-to-point needs a version above 5, and the common axis settings need a version above 6. When a condition is not met, the read is skipped and result keeps its value, so skipping a part is not a failure. That is right for old streams, but nothing records that the part was skipped.

The gap matters because of what callers do afterwards. I know that the graph passes DefaultAnalysisLineToPoint to CopyDefaults, and that elsewhere it tests AxesCommonSettings against null before going on. The null test probably always passes, because the settings object seems to exist whether or not the stream supplied one. For a version 5 stream, the line-to-point handed to the caller has therefore not been filled by this load, and the caller has no sign of it.

I want one boolean per conditional part: SpecialCurvesRead, CurveOverridesRead, DefaultAnalysisLineToPointRead and AxesCommonSettingsRead. Each is backed by a private field and assigned from result directly after the matching Read call. With the assignment inside the same block as the read, the version conditions stay in one place and the answer cannot drift away from them. Assigning result instead of true also means that a part whose Read returns false is not reported as loaded.

The first alternative is to expose the stream version and let callers work it out. They would then have to repeat the comparisons with 2, 3, 5 and 6 and the two mask tests, and any later change to a condition would have to be made twice. The second is to return null from the existing properties when a part was not read. That would break callers that hand these objects straight to copy methods, and it would change what they get today. Separate booleans are purely additive, and a caller can start using them when it suits.

Take a version 5 stream whose mask has both the SpecialCurves and CurveOverrides flags, with every read succeeding. Today the caller gets PartsAvailable and four objects, and nothing says that only two of those objects were filled. With the new properties, SpecialCurvesRead and CurveOverridesRead are true, while DefaultAnalysisLineToPointRead and AxesCommonSettingsRead are false. If a version 7 stream has the same mask, all four are true. An empty special curves collection also stops being ambiguous, since it can now be told apart from a collection that was never read.

A failed load needs a clear meaning too. Suppose the version is 7, both flags are set, and the curve overrides Read returns false. SpecialCurvesRead is then true and CurveOverridesRead is false. The two remaining reads are skipped because result is false, so their properties are false as well. The properties describe single parts and do not replace the return value of FastReadContent, which a caller still has to check first.

The fields must also be right if the same object is filled twice. A version 7 load followed by a version 3 load would otherwise leave DefaultAnalysisLineToPointRead true from the first one. I therefore clear all four at the top of FastReadContent, before the parts mask is read. If that read or a later one throws, no answer from an earlier load survives for a part that was not reached. The order and number of stream reads do not change, so the stored format is unaffected.

A test should pin the boundaries: versions 2 and 3 for special curves, 3 and 4 for overrides, 5 and 6 for the line-to-point, and 6 and 7 for the common axis settings. It should also cover a missing flag at a high enough version, a DefaultSettingsOnly stream at version 7, where only AxesCommonSettingsRead should be true, and a second load from an older stream. Whether the graph should skip its copy when a property is false is a separate decision for the calling code, so I leave its behaviour alone here.

@@ -55,6 +55,13 @@
 		/// stream.
 		/// </summary>
 		private GraphPartsToStore _partsAvailable;
+		/// <summary>
+		/// Each flag is true only when the latest FastReadContent call read that part successfully.
+		/// </summary>
+		private bool _specialCurvesRead;
+		private bool _curveOverridesRead;
+		private bool _defaultAnalysisLineToPointRead;
+		private bool _axesCommonSettingsRead;
 
 		#region Life Cycle
 		/// <summary>
@@ -140,6 +147,38 @@
 		{
 			get { return _localAxesCommonSettings; }
 		}
+
+		/// <summary>
+		/// False when the stream is too old for special curves or its mask leaves them out.
+		/// </summary>
+		public bool SpecialCurvesRead
+		{
+			get { return _specialCurvesRead; }
+		}
+
+		/// <summary>
+		/// False when the stream is too old for curve overrides or its mask leaves them out.
+		/// </summary>
+		public bool CurveOverridesRead
+		{
+			get { return _curveOverridesRead; }
+		}
+
+		/// <summary>
+		/// False when the stream is too old for this part or holds default settings only.
+		/// </summary>
+		public bool DefaultAnalysisLineToPointRead
+		{
+			get { return _defaultAnalysisLineToPointRead; }
+		}
+
+		/// <summary>
+		/// False when the stream is too old to hold common axis settings.
+		/// </summary>
+		public bool AxesCommonSettingsRead
+		{
+			get { return _axesCommonSettingsRead; }
+		}
 		#endregion
 
 		public AxisDefinition GetXAxis(int index)
@@ -162,6 +201,11 @@
 		{
 			// Each Read consumes its own bytes, so this order must match the stream exactly;
 			// skipping or reordering one read would shift every later read.
+			// The flags are cleared first so that nothing from an earlier call is reported.
+			_specialCurvesRead = false;
+			_curveOverridesRead = false;
+			_defaultAnalysisLineToPointRead = false;
+			_axesCommonSettingsRead = false;
 			_partsAvailable = (GraphPartsToStore)reader.ReadInt32();
 			bool result = _localGraphLayout.Read(reader, log, o);
 
@@ -210,14 +254,17 @@
 				if(result && ((thisVersion > 2) && ((_partsAvailable & GraphPartsToStore.SpecialCurves) != 0)))
 				{
 					result = _localSpecialCurves.Read(reader, log, o);
+					_specialCurvesRead = result;
 				}
 				if(result && ((thisVersion > 3) && ((_partsAvailable & GraphPartsToStore.CurveOverrides) != 0)))
 				{
 					result = _localCurveOverrides.Read(reader, log, o);
+					_curveOverridesRead = result;
 				}
 				if(result && (thisVersion > 5))
 				{
 					result = _localDefaultAnalysisLineToPoint.Read(reader, log, o);
+					_defaultAnalysisLineToPointRead = result;
 				}
 			}
 
@@ -228,6 +275,7 @@
 			{
 				_localAxesCommonSettings = new AxesCommonSettings(_mainGraph);
 				result = _localAxesCommonSettings.Read(reader, log, o);
+				_axesCommonSettingsRead = result;
 			}
 			if(result)
 			{
